Connecting to a PI collective, or touching it again after a disconnect, does more setup work than it needs. Threads that reach an absent collective together can each build their own network object, and all but one are thrown away. When the server announces a new channel, the collective may first be built for whatever channel the server currently exposes and then built again. In direct-connect mode the current role is also processed twice. Each setup should build one network collective and process the role once, with the resulting members, current member and role unchanged.

The expensive object here is the `OSIsoft.PI.Net.Collective`, which the comments call the network collective. It is dropped by `Disconnect` and rebuilt afterwards, so creating it is a cost paid on every reconnect, not once per process. Its constructor takes a channel, so building one probably means at least one exchange with the server. I have to confirm that, but even if the constructor is lazy, discarding finished objects is pure waste.

The first source of waste is the `Collective` getter. It checks `_collective == null`, constructs a collective from `this.PIServer.Channel` outside the lock, and only then takes `SyncObject` and checks again. If three threads arrive just after a disconnect, all three can pass the first check and build an object. One is assigned and the other two are dropped. The losers gain nothing from the early start, since they have to take the same lock before they can return.

The second source is `UpdateRoleConnected`. Its first statement compares `this.Collective.Channel` with the channel passed in, and that read goes through the getter. When nothing exists yet, the getter builds a collective from the server's own channel, although the method already holds the channel it wants. `PIServer` calls this method with a channel in hand, so this is an ordinary way to arrive with an empty field.

Two examples show the cost. Say the field is null, direct connect is on, and the method receives channel A while `PIServer.Channel` is also A. Today the getter builds one collective and calls `UpdateRoleConnected(A)` itself, which reads `CurrentRole` from the channel; the outer call then carries on and reads it again. That is one build and two role passes. If the method receives B while the server still exposes A, the getter builds for A, the comparison fails, and a second collective is built for B. Under the new lines both cases give one build, for the channel passed in, and one role pass.

The fix is to put creation in one private method, `CreateCollective`, which takes the channel, holds `SyncObject`, checks the field, builds the object and assigns it. `UpdateRoleConnected` calls it with its own channel when the field is null, so the comparison that follows finds a matching collective. The getter hands direct connect over to `UpdateRoleConnected` and otherwise calls `CreateCollective`. The member reconciliation moves into the helper under `!IsDirectConnect`, so a non-direct collective still gets its full member list on first creation whichever route creates it.

A smaller fix would be to move the constructor inside the getter's lock and stop there. That cures the race between threads but leaves `UpdateRoleConnected` building for the wrong channel and processing the role twice. Assigning a new collective directly in `UpdateRoleConnected` when the field is null would cure the second problem, but it would skip `Update(_collective.Members)` for non-direct connections. One shared creation method avoids both traps.

Building under the lock means the lock is held for the length of the construction. I accept that because a getter caller that finds the field empty has to take this lock anyway, and the member update and the role update already run inside it. I still read `PIServer.Channel` before locking, as the present code does. That property could plausibly do connection work and lead back to `UpdateRoleConnected`, and the second null check under the lock then sees the collective that was assigned in the meantime and leaves it alone.

The order inside the helper matters. The field has to be set before the member update starts, because code reached from there may read `Collective` again; with the field set, that read returns at once instead of starting another creation. The lock can be entered again by the same thread, so the getter calling `UpdateRoleConnected`, which calls `CreateCollective`, does not block itself. If the constructor throws, the field stays null and the next access tries again, which matches what happens now.

An existing collective bound to another channel is still replaced exactly as before, outside the creation path and through the property setter, without another member reconciliation. Repeated calls on the same channel still reuse the object. The comments on the field, on `IsDirectConnect`, on `UpdateRoleConnected` and at the top of the file say or imply that the getter alone creates the collective, so they need to mention the second route.

A test should count constructions and role reads, if the network types can be substituted. It should pin one construction when several threads read `Collective` together after `Disconnect`, and one construction with one role read when `UpdateRoleConnected` runs on an empty field in direct-connect mode. It should also pass a channel that differs from the server's current one, and check that a non-direct first call still reconciles the members. A last case should keep the replacement of an existing collective when the channel changes.

@@ -1,9 +1,10 @@
 /*
  * Represents a PI collective owned by a PIServer and keeps its PICollectiveMembers collection in
  * step with member information. That information comes from the directory provider at construction
- * and from the live OSIsoft.PI.Net.Collective once one exists. The Collective property creates
- * that network object lazily under the server's SyncObject; on first creation it either refreshes
- * the current role (direct connect) or reconciles the whole member list. Each SwitchMember
+ * and from the live OSIsoft.PI.Net.Collective once one exists. That network object is created once,
+ * under the server's SyncObject, by the first Collective access or by UpdateRoleConnected,
+ * whichever comes first; creation is followed by either a refresh of the current role (direct
+ * connect) or a reconciliation of the whole member list. Each SwitchMember
  * overload turns either a chosen member or a connection preference into a connection key and hands
  * it to PIServer.InternalSwitchMember, bracketed by InitEventItems and RaiseEventItems. Change
  * notifications go onto the server's EventQueue and are mirrored as sub-object events on the
@@ -53,8 +54,9 @@
         private string _uniqueID;
         private PICollectiveMembers _members;
         /// <summary>
-        /// Created on demand by the Collective getter and reset to null by Disconnect, so a
-        /// reconnect builds a fresh one from the current channel.
+        /// Created on demand by CreateCollective, for the Collective getter or for
+        /// UpdateRoleConnected, and reset to null by Disconnect, so a reconnect builds a fresh one
+        /// from the current channel.
         /// </summary>
         private OSIsoft.PI.Net.Collective _collective;
         /// <summary>
@@ -173,11 +175,32 @@
         }
 
         /// <summary>
-        /// The Collective is replaced only when it is bound to a different channel, so repeated
-        /// calls on the same channel reuse the existing object.
+        /// Builds the network collective for the given channel unless one is already assigned. The
+        /// field is set before the member update runs, so a nested read of Collective finds it and
+        /// does not build another one. For direct connect the caller applies the current role.
+        /// </summary>
+        private void CreateCollective(OSIsoft.PI.Net.ClientChannel channel) {
+            lock (this.PIServer.SyncObject) {
+                if (_collective != null)
+                    return;
+
+                _collective = new OSIsoft.PI.Net.Collective(channel);
+
+                if (!IsDirectConnect)
+                    Update(_collective.Members);
+            }
+        }
+
+        /// <summary>
+        /// A missing Collective is built straight from the given channel. An existing one is
+        /// replaced only when it is bound to a different channel, so repeated calls on the same
+        /// channel reuse the existing object.
         /// </summary>
         internal void UpdateRoleConnected(OSIsoft.PI.Net.ClientChannel channel) {
             // Needed to pickup collective members and collective definition
+            if (_collective == null)
+                CreateCollective(channel);
+
             if (this.Collective.Channel != channel)
                 this.Collective = new OSIsoft.PI.Net.Collective(channel);
 
@@ -555,29 +578,27 @@
         }
 
         /// <summary>
-        /// Chooses what the first Collective access does: update only the current role (direct
-        /// connect) or reconcile the full member list.
+        /// Chooses what accompanies creation of the network collective: update only the current
+        /// role (direct connect) or reconcile the full member list.
         /// </summary>
         internal bool IsDirectConnect { get; set; }
 
         internal OSIsoft.PI.Net.Collective Collective {
             get {
-                // Double-checked creation: the network collective is built outside the lock and
-                // discarded if another thread assigned one first.
+                // Double-checked creation: only the channel is read outside the lock. The network
+                // collective is built under it, so threads that arrive together share one object
+                // instead of each building their own.
                 if (_collective == null) {
-                    var collective = new OSIsoft.PI.Net.Collective(this.PIServer.Channel);
+                    var channel = this.PIServer.Channel;
 
                     lock (this.PIServer.SyncObject) {
                         if (_collective == null) {
-                            // The field is assigned before the updates run, because both paths
-                            // read Collective again; the nested read then finds the field set and
-                            // does not build another one.
-                            _collective = collective;
-
+                            // UpdateRoleConnected creates the missing collective itself before it
+                            // applies the role.
                             if (IsDirectConnect) {
-                                UpdateRoleConnected(this.PIServer.Channel);
+                                UpdateRoleConnected(channel);
                             } else {
-                                Update(_collective.Members);
+                                CreateCollective(channel);
                             }
                         }
                     }
